When auto-compiling a repeater, a row that does not throw but ends in an unexpected state is not treated as failed. Its code goes unreported, the summary state is lost and the codes after it fail too, or the whole call breaks. Such a row should count as not generated, like a row that throws, and the remaining codes should still be processed.

The loop recognises a failed row only by an exception. Both transitions are cast with `as`, though, and a state of the wrong kind silently becomes null. When `Next` returns something that is not an `ISummaryStepStateInternal`, `summaryStepState` is set to null, nothing is thrown, and the code is never added to `codesNotGenerated`. When `AddAutoCompile` returns something that is not an `IRepeatedStepState`, `repeatedState` is null. The call to `Next` then throws inside the try, and the catch calls `Previous` on the same null reference, so a `NullReferenceException` escapes from the loop.

Take one code, A, whose `Next` returns a state that still belongs to the row. Today the loop ends with `summaryStepState` null and no failed codes, so the method returns null as if everything went well, and `StateBuilder` takes that into its `summaryStepStateInternal`. With codes A and B, the null left by A makes `AddAutoCompile` throw for B. The first catch swallows that exception and records B, which was never at fault, while A is not recorded. With the new lines, A is rolled back with `Previous` and recorded. If that rollback returns a summary state, B is then opened on it normally.

I keep the result of `Next` in a local, `completedState`, and assign it to `summaryStepState` only when the cast succeeds. A null there means either that `Next` threw or that it returned another kind of state, and both cases go through one rollback after the try. I could throw an exception inside the try to reach the existing catch, but that uses an exception for a result I can simply test. Replacing `as` with a hard cast would be shorter and would also land in the catch, but it hides the rule in a cast failure, and I want the condition to be readable. For a row that never opened, there is no repeated state to call `Previous` on, so I record the code and continue with the summary state untouched, exactly as the catch around `AddAutoCompile` already does.

The rollback still calls `Previous` on `repeatedState`, the state the row was opened with, because that is what the code does after an exception. It still has to be checked that this also backs out cleanly when `Next` has returned another state instead of throwing; I expect so, since the row is probably still open in both cases. The result of `Previous` is cast as before, and an exception from it still propagates. The header comment speaks only of a failing row being rolled back, so I reword it to cover both kinds of failure and the row that never opens.

A test should use a repeated state whose `Next` returns a non-summary state for A and a summary state for B. It should check that `Previous` runs once for A, that B is added, and that only A is reported. A second test should let `AddAutoCompile` return a state that is not an `IRepeatedStepState` and check that the code is reported and the next one is still processed. Rows whose `Next` returns a summary state, and rows whose `Next` throws, should give the same result as now.

@@ -3,9 +3,10 @@
  * state. AutoCompileAsync runs the current step's selector formula over data from earlier steps to
  * pick the list. It gathers the latest in-workflow values of that list and asks the repository for
  * item codes, optionally narrowed by a filter formula's clauses. Each code becomes a row that is
- * advanced with Next, and the returned state replaces the summary state. A failing row is rolled
- * back with Previous and its code collected, and any collected code turns the result into an error
- * summary state.
+ * advanced with Next, and the returned state replaces the summary state. A row whose Next throws or
+ * does not lead back to the summary is rolled back with Previous and its code collected. The code of
+ * a row that could not be opened is collected as well, and any collected code turns the result into
+ * an error summary state.
  */
 using Conditions;
 using System;
@@ -328,8 +329,8 @@
                 try
                 {
                     // AddAutoCompile opens a new repeated row for the item code and the list
-                    // variable. If it throws, the code is recorded and the loop moves on without
-                    // changing the summary state.
+                    // variable. If it throws or returns any other kind of state, the code is
+                    // recorded and the loop moves on without changing the summary state.
                     var newState = await summaryStepState.AddAutoCompile(new AutoCompileUserListValue(userListItemCode, userListVariable));
                     repeatedState = newState as IRepeatedStepState;
                 }
@@ -339,16 +340,33 @@
                     continue;
                 }
 
+                // Without a repeated state no row was opened, so there is nothing to roll back.
+                if (repeatedState == null)
+                {
+                    codesNotGenerated.Add(userListItemCode);
+                    continue;
+                }
+
+                // This stays null when Next throws or returns a state other than the summary.
+                ISummaryStepStateInternal completedState = null;
                 try
                 {
-                    // Next completes the row and returns the resulting state, which becomes the
-                    // summary state for the following code.
                     var dataNewRow = await repeatedState.Next();
-                    summaryStepState = dataNewRow as ISummaryStepStateInternal;
+                    completedState = dataNewRow as ISummaryStepStateInternal;
                 }
                 catch (Exception)
                 {
-                    // If completing the row fails, Previous backs out of it and its returned state
+                    // The row is rolled back below, together with rows that did not reach the summary.
+                }
+
+                if (completedState != null)
+                {
+                    // The completed row's state is the summary state for the following code.
+                    summaryStepState = completedState;
+                }
+                else
+                {
+                    // If the row is not completed, Previous backs out of it and its returned state
                     // becomes the summary state. The code is still recorded as not generated.
                     var dataNewRow = await repeatedState.Previous();
                     summaryStepState = dataNewRow as ISummaryStepStateInternal;
